Loading the friend bonus tab can leave popups blocked for good, because the list of awaited profiles does not always empty. One referral entry with a non-numeric user aborts the whole load. A profile that never arrived in an earlier load still counts as pending in the next, and an awaited reply whose referral entry has gone is never ticked off. Pressing the already active tab also stops profile replies from being handled. Each load should wait only for its own users, request each once, skip unusable entries, and always finish when its replies are in. Pressing the active tab should change nothing.

The friend bonus load depends on one piece of bookkeeping: m_waitingLoadProflie holds the user ids whose profiles are still expected, and the popup block is released when that list is empty. Anything that puts an id in without a sure way out, or that ends the load before the closing check, therefore keeps popups blocked. I find four such ways in the present code, and they share that single cause, so I treat them as one fix.

The first is the parse. SetupFriendBonus calls long.Parse on every referral user, which throws a FormatException on text that is not a number. Take no referrer and the users "5", "abc" and "9". Today 5 is queued and requested, "abc" throws, 9 is never queued, and the closing CheckLoadedProfile call is never reached. If "abc" is the only entry it is worse: nothing is pending, no reply is on its way, and the call that would release the block does not run.

With long.TryParse the same input queues 5 and 9, skips "abc", and the load ends once both replies are handled. I skip the entry and do not abort the load, since one bad entry says nothing about the other users. A lone "abc" leaves the list empty, so the closing call releases the block straight away. TryParse without a style argument accepts the same integer text as Parse does, so every id that loads today still loads.

The second way is leftovers. The list is never reset when a new load begins. Suppose an earlier load waits for 5 and 9, and the request for 9 gets no answer. If the next load only concerns 5, the list holds 9 and 5, the reply for 5 leaves 9 behind, and the block stays. Clearing the list at the start gives a list of just 5, which empties as expected. Nothing useful is lost, because every user who still matters is queued and requested again in the same method.

Clearing does mean that a late reply from the previous load can tick off an id in the new one. I accept that: the profile for that user really has arrived, and the second reply for the same user is then simply one that nobody waits for.

The third concerns the order of queueing and requesting. Today each id is added and requested in the same step. Should UpdateProfile ever answer at once, say from a profile it already holds, the list could empty after the first user and the block would lift before the second is even queued. I cannot tell from these lines whether it does, so that remains to be checked, but queueing everyone first costs nothing and makes the question irrelevant. The requests then run over an array copy, because an immediate reply would remove ids from the list while I walk through it.

A side effect of requesting from the list is that each user is asked for once per load. At present a referrer who also appears in the referral data is queued once, since AddWaitingLoadUserId discards duplicates, but requested twice. One request matches the one id being waited for, and the row shows the same profile either way. The referrer still goes first, followed by the referral users in their existing order.

The fourth is in the reply handler. OnGotOthersProfile looks the user up in the referral data, and when the lookup returns null it does nothing, as its own comment admits. The data can probably change between request and reply if the service is reset in the meantime. Text can disagree as well: a user stored as "009" parses to 9, while the lookup uses "9". In both cases the awaited id stays in the list for ever. I now hand such an id to CheckLoadedProfile, without making a row for it.

I limit that to ids that are actually in the waiting list. Calling CheckLoadedProfile for every unknown profile would be shorter, but with an empty list it would send a release for a profile that belongs to some other part of the game, and might lift a popup block raised for another reason. A foreign profile therefore stays ignored, exactly as it is now.

Finally there is the toggle. Pressing the bonus tab while it is active and nothing is pending stops listening for Network_GotOthersProfile. If the reward page is then prepared again while the player stays on the tab, ids are queued and requested but nobody handles the replies. I drop that branch, so a second press does nothing. Without it the handler stays registered, and returning to the tab would register it again, as leaving and returning already does today. A small flag makes the registration happen once. I considered stopping when the player leaves the tab, but replies may still be outstanding then, which would bring back the same stuck list.

I also considered registering the profile handler in the constructor. That would build bonus rows from profiles that arrive before the tab has ever been opened, which is new behaviour nobody needs here. A preparation that finishes that early still has no listener, but opening the tab calls ResetData, which probably leads to a fresh preparation, and that now starts with a clean list. LobbyState creates the task with a parameterless constructor, and that stays as it is. The comments on the list, the load, the toggle and the handler need to follow the new behaviour.

A test should pin down the mixed input "5", "abc", "9" with two requests and a release only after both replies, and the lone "abc" with an immediate release. It should also cover an unanswered id from one load not holding up the next, a referrer who is also a referral user being requested once, and an awaited reply without referral data emptying the list without adding a row. Two presses on the tab followed by another preparation should still handle the replies, and an unrelated profile without referral data should send no release.

@@ -27,10 +27,16 @@
         /// </summary>
         AchievementsView m_view = null;
         /// <summary>
-        /// User ids whose profile requests are still pending. CheckLoadedProfile removes each id as
-        /// its reply is handled, and the popup block is released when the list is empty.
+        /// User ids whose profile requests are still pending. Each bonus load starts it over.
+        /// CheckLoadedProfile removes each id as its reply is handled, and the popup block is
+        /// released when the list is empty.
         /// </summary>
         List<long> m_waitingLoadProflie = new List<long>();
+        /// <summary>
+        /// True once the profile reply handler is registered, so returning to the bonus tab does
+        /// not register it a second time.
+        /// </summary>
+        private bool m_listeningForProfiles = false;
         /// <summary>
         /// User ids that currently have a friend bonus row, so a repeated profile reply updates
         /// that row instead of adding a second one.
@@ -228,18 +234,22 @@
         }
 
         /// <summary>
-        /// Runs when the reward page reports it is prepared. It queues and requests the referrer's
-        /// profile (when ReferredBy is nonzero) and then each referral user's profile; replies
-        /// arrive through OnGotOthersProfile while the bonus tab listens.
+        /// Runs when the reward page reports it is prepared. It starts a new waiting list, queues
+        /// the referrer (when ReferredBy is nonzero) and then each referral user, and requests
+        /// each queued profile once. Replies arrive through OnGotOthersProfile, which listens from
+        /// the first time the bonus tab is opened.
         /// </summary>
         private void SetupFriendBonus()
         {
 
 
+            // An id from an earlier load that never got its reply would keep the list from ever
+            // emptying, so only the users of this load are waited for.
+            m_waitingLoadProflie.Clear();
+
             if (Services.Get<PlayerManager>().GetLocalPlayer().ReferredBy != 0)
             {
                 AddWaitingLoadUserId(Services.Get<PlayerManager>().GetLocalPlayer().ReferredBy);
-                Services.Get<PlayerManager>().UpdateProfile(Services.Get<PlayerManager>().GetLocalPlayer().ReferredBy);
             }
 
             var tempData = Services.Get<InviteRewardService>().GetReferralData();
@@ -248,16 +258,25 @@
                 long tempID = 0;
                 for  (int i = 0; i < tempData.Length; i++)
                 {
-                    // long.Parse throws FormatException on a non-numeric user field, which stops
-                    // the loop before the remaining users are queued.
-                    tempID = long.Parse(tempData[i].data.user);
-                    AddWaitingLoadUserId(tempID);
-                    Services.Get<PlayerManager>().UpdateProfile(tempID);
-                }
+                    // A non-numeric user field cannot be requested. It is skipped so that the
+                    // remaining users still load.
+                    if (long.TryParse(tempData[i].data.user, out tempID))
+                    {
+                        AddWaitingLoadUserId(tempID);
+                    }
+                }
+            }
+
+            // Requests go out only after every id is queued, so an early reply cannot empty the
+            // list too soon. The copy is needed because replies remove ids from the list.
+            long[] tempPending = m_waitingLoadProflie.ToArray();
+            for (int i = 0; i < tempPending.Length; i++)
+            {
+                Services.Get<PlayerManager>().UpdateProfile(tempPending[i]);
             }
 
             // Called with the default id 0, so this only releases the popup block when no profile
-            // was queued.
+            // is pending.
             CheckLoadedProfile();
         }
 
@@ -305,17 +324,18 @@
             if (m_currentTabIndex != m_view.TAB_FRIEND_BONUS)
             {
                 SetTab(m_view.TAB_FRIEND_BONUS);
-                // Profile replies are only handled while the bonus tab is active. Pressing the tab
-                // again while already on it stops listening, once no profile replies are pending,
-                // instead of reloading.
-                ListenForEvent(EGameEvents.Network_GotOthersProfile, OnGotOthersProfile);
+                // Profile replies are handled from the first time the bonus tab is opened. The
+                // handler stays registered, because a reload can request profiles at any later
+                // time and its replies must still empty the waiting list.
+                if (!m_listeningForProfiles)
+                {
+                    ListenForEvent(EGameEvents.Network_GotOthersProfile, OnGotOthersProfile);
+                    m_listeningForProfiles = true;
+                }
                 //FriendBonus                
                 Services.Get<InviteRewardService>().ResetData();
             }
-            else if (m_waitingLoadProflie.Count == 0)
-            {
-                StopListeningForEvent(EGameEvents.Network_GotOthersProfile);
-            }
+            // Pressing the tab while it is already active does nothing.
 
             return null;
         }
@@ -509,7 +529,8 @@
         private EventResult OnGotOthersProfile(object eventData)
         {
             // Profiles for the referrer, or for users found in the referral data, are processed.
-            // Any other profile is ignored and is not removed from the waiting list.
+            // Any other profile gets no row, but it is still taken off the waiting list if this
+            // screen was waiting for it.
             HTTPRequests.GetProfile.ProfileDataRoot tempProfileDataRoot = (HTTPRequests.GetProfile.ProfileDataRoot)eventData;
 
             if (tempProfileDataRoot != null)
@@ -523,7 +544,12 @@
                 else 
                 {
                     tempData = Services.Get<InviteRewardService>().GetReferralData(tempProfileDataRoot.userId.ToString());
-                    if (tempData != null)
+                    if (tempData == null && m_waitingLoadProflie.Contains(tempProfileDataRoot.userId))
+                    {
+                        // The referral entry is gone, but the awaited reply has arrived.
+                        CheckLoadedProfile(tempProfileDataRoot.userId);
+                    }
+                    else if (tempData != null)
                     {
                         CheckClaimAll(tempProfileDataRoot);
                     }
